Selecting the settings entry that is already open throws away its page and view model and builds both again, which is slow and loses whatever the page holds. Re-selecting the open entry should keep the live page. Choosing another entry, or returning after the selection was cleared, should still open a fresh one.

The SelectedItem setter is where the expensive work of this screen happens. It stores the value and then, for an entry tagged with a page type and a view model type, calls Activator.CreateInstance for each and assigns Content and ViewModel. Nothing compares the incoming entry with the one on display, so a repeated assignment costs as much as a first one. Building a Xamarin.Forms view tree and binding it is probably far dearer than the reflection call, so the gain lies in not building at all rather than in building faster.

I want to remember the type pair behind the current instances and stop early when the same pair comes in again. Comparing with the previous SelectedItem looks simpler, but that property is stored before the instances exist. If a constructor throws, a retry on the same entry would then be taken for a repeat and do nothing. Recording the pair only after both instances are assigned avoids that. I compare by reference, so only the very same tag counts as a repeat. Keeping every page ever built would go further, but it would change what returning to an entry gives, and it would hold views in memory.

Take the Security entry selected twice in a row. Today the second assignment yields a second page and a second view model; afterwards Content and ViewModel are the same objects as after the first. For Security, SMS, Security, three pairs are built both before and after. For Security, null, Security, the null leaves the old page in place as it does now, but it forgets the remembered pair, so the last selection still builds a fresh page.

SelectedItem itself is still stored every time, before the early exit, so its own notification behaviour stays as it is. The visible difference is that a repeated selection no longer resets the page. Content and ViewModel have public setters, so it still has to be checked that nothing else replaces them and counts on a re-selection to restore them. A test should pin instance identity for the three sequences above, plus a retry after a throwing constructor. The summary comment at the top also needs to mention the repeated case.

@@ -2,7 +2,8 @@
  * Builds a settings menu and turns a selected entry into a live page. SettingsVM fills its list
  * with menu items, each tagged with a pair of types: a page and its view model. When
  * SettingsSecondaryVM receives a selected item, it creates one instance of each type and exposes
- * them as Content and ViewModel. When it appears, it hands its dialog delegates to the current
+ * them as Content and ViewModel; selecting the entry that is already shown keeps those
+ * instances. When it appears, it hands its dialog delegates to the current
  * child view model and then runs that child's appearing command.
  */
 using PritaVia.Base;
@@ -19,12 +20,23 @@
         public View Content { get => GetBindableProperty(() => Content, default(View)); set => SetBindableProperty(() => Content, value); }
         public ViewModelBase ViewModel { get => GetBindableProperty(() => ViewModel, default(ViewModelBase)); set => SetBindableProperty(() => ViewModel, value); }
 
+        // The type pair that the current Content and ViewModel were built from, or null when the
+        // next selection has to build new ones.
+        private Tuple<Type, Type> _shownPair;
+
         public MenuItem SelectedItem
         {
             get => GetBindableProperty(() => SelectedItem, default(MenuItem));
             set
             {
                 SetBindableProperty(() => SelectedItem, value);
+
+                // Building a page is expensive, so selecting the shown entry again keeps the live
+                // instances. Any other selection, null included, forgets the pair, so coming back
+                // to an entry later still opens a fresh page.
+                if (_shownPair != null && ReferenceEquals(value?.Tag, _shownPair)) return;
+                _shownPair = null;
+
                 if (value != null)
                 {
                     // A null selection, or a Tag that is not a Tuple<Type, Type>, leaves the
@@ -36,6 +48,8 @@
                         // "as".
                         Content = Activator.CreateInstance(tuple.Item1) as View;
                         ViewModel = Activator.CreateInstance(tuple.Item2) as ViewModelBase;
+                        // Set last, so that a constructor that throws does not block a retry.
+                        _shownPair = tuple;
                     }
                 }
             }
